Code that holds a ProfileLineBetweenElementsRule can only use the public option delegates by supplying the binder's internal numeric key, and a wrong key passes silently. Let callers read and replace an option on a rule by its EC property name, "SolutionSelection" or "SolutionLinePosition", through GetOption and SetOption. A name that is neither must be rejected with an ArgumentException, so typing mistakes surface.

The option delegates are keyed by PropertyIndex, where SolutionSelection is 1 and SolutionLinePosition is 2. That suits the registered properties, which carry their key with them, but it is awkward for anyone who simply has a rule in hand. PropertyIndex is private to the binder, so outside code cannot write the key by name and would have to pass a bare number. The names such code does know are the EC property names, and nothing here turns those into keys.

The second weakness is how the delegates treat a key they do not recognise. The getter falls into its default case and hands back a null handle, and the setter is documented to leave the rule as it was. A caller who passes 3 instead of 2 therefore reads null, or believes it has changed a rule that is untouched. I leave that behaviour alone, because the delegates are what the lightweight option type calls and a change there could reach every schema user. The new entry points are where I can be strict.

So I add GetOption and SetOption, both taking a ProfileLineBetweenElementsRule and a property name, and one private lookup from name to key. The lookup switches on the same name constants that already stand in the class, so no name is spelled a second time. Making PropertyIndex public would be shorter, but it would turn internal numbering into something callers depend on. Parsing the name as an enum member would also work today, yet it would tie the EC names to the enum spelling and would accept a string such as "2". Both methods then go through the existing delegates, so the rules for reading and replacing an option stay in one place.

With the new code, GetOption(rule, "SolutionLinePosition") resolves to key 2 and returns the handle the getter delegate yields for that key. SetOption(rule, "SolutionSelection", handle) resolves to key 1 and passes the handle on to the setter delegate. GetOption(rule, "SolutionLine") matches neither constant and throws an ArgumentException whose message contains that text. The match is case sensitive, so "solutionselection" is rejected as well, and a null name lands in the same default case. SetOption resolves the name before it calls the delegate, so a bad name cannot alter the rule.

The schema factory only adds the binder's Class to the schema, and neither new method touches that definition, so its call needs nothing new. A test should set each option by name and read the same choice back, confirm that setting one leaves the other alone, and check that an unknown name throws from both methods. It should also compare GetOption with a direct getter call for the same property, which would catch a swapped mapping that a plain round trip would miss.

@@ -52,6 +52,21 @@
             SolutionSelection = 1,
             SolutionLinePosition = 2,
             };
+        /// <summary>
+        /// Maps an EC property name of this class to the key the delegates expect.
+        /// </summary>
+        private static PropertyIndex GetPropertyIndex(string propertyName)
+            {
+            switch (propertyName)
+                {
+                case PROP_ProfileLineBetweenElementsRule_SolutionSelection:
+                    return PropertyIndex.SolutionSelection;
+                case PROP_ProfileLineBetweenElementsRule_SolutionLinePosition:
+                    return PropertyIndex.SolutionLinePosition;
+                default:
+                    throw new ArgumentException("Unknown option property: " + propertyName, "propertyName");
+                }
+            }
         private const string CLASS_ProfileLineBetweenElementsRule = "ProfileLineBetweenElementsRule";
         private const string PROP_ProfileLineBetweenElementsRule_SolutionSelection = "SolutionSelection";
         private const string PROP_ProfileLineBetweenElementsRule_SolutionLinePosition = "SolutionLinePosition";
@@ -87,6 +102,25 @@
                 }
             }
 /// <summary>
+/// Returns the handle of the option with the given EC property name. An unknown name throws an
+/// ArgumentException.
+/// </summary>
+public static OptionEntryHandle GetOption(ProfileLineBetweenElementsRule rule, string propertyName)
+            {
+            OptionEntryHandle optionEntryHandle;
+            // The delegates do not use the array index or the property value.
+            GetOptionDelegate(out optionEntryHandle, rule, GetPropertyIndex(propertyName), 0, null);
+            return optionEntryHandle;
+            }
+/// <summary>
+/// Replaces the option with the given EC property name. An unknown name throws an
+/// ArgumentException and leaves the rule as it was.
+/// </summary>
+public static void SetOption(ProfileLineBetweenElementsRule rule, string propertyName, OptionEntryHandle value)
+            {
+            SetOptionDelegate(rule, GetPropertyIndex(propertyName), 0, null, value);
+            }
+/// <summary>
 /// Replaces the matching member with a new OptionEntry built from the handle, and SolutionSelection
 /// maps to the member SolutionSelect. An index without a case leaves the rule as it was.
 /// </summary>
